The video and chat blade decides whether both fit side by side from the outer size of its grid, as though every pixel were usable. When the grid has padding or a border, chat moves beside the video too early and the video ends up narrower than the 440 pixels it is meant to keep. The stacked video's height cap is likewise too generous. Both decisions should rest on the space actually available inside the padding and border, and should stay right if either changes while the blade is open. Blades with neither must behave as they do today.

The layout choice comes down to one comparison: chat goes beside the video when it is visible and `width` is at least 440 + 16 + 300 = 756. The intent is that the video never drops below 440 while it shares the row. That only holds if `width` is space the columns can really use, and it is not. The value comes from `e.NewSize.Width` or `layout.ActualWidth`, and both are the outer size of the `Grid`. A WinUI `Grid` has its own `Padding` and `BorderThickness`, and it arranges its children inside them, so the columns get less than the figure being compared.

Take a grid 780 wide with 24 of padding on each side and no border. Today 780 passes the 756 check, so the panes go side by side. The columns really have 732 to share, and after 300 for chat and 16 for the gap the video is left with 416, short of its minimum. With the insets taken off first, 732 fails the check and the panes stack. The switch then happens at an outer width of 804, where the inner width is exactly 756 and the video gets exactly 440. With no padding and no border, 780 stays 780 and the answer is the same as now.

The height has the same flaw. The cap is `height * StackedVideoMaxHeightRatio`, again from the outer size. At a height of 700 with 24 of padding at top and bottom, the cap is 385 today, which is about 59 percent of the 652 that the rows can use. Measured inside the insets it becomes 358.6, a true 55 percent. Callers with a padded grid will therefore see a slightly lower stacked video as well as a later switch to two columns. I want both, because correcting the width alone would leave one method working from two ideas of how big the blade is.

I considered raising the 440 minimum to absorb some padding, but that guesses at one grid's markup and wrongly delays the switch for a grid without any. Reading the video's own arranged width is worse: it depends on the arrangement being chosen, so a narrow video would force stacking, stacking would widen it, and the layout could flip back and forth. The padding and border are inputs that this method never writes, so subtracting them cannot feed back into the decision.

I do the subtraction inside `Reevaluate`, so its callers keep handing over the plain measured size and cannot forget it. Two small helpers add up the horizontal and vertical insets. Before the first measure the size can be zero, and a padded grid then yields a negative height. The existing `height > 0` test already sends that to `double.PositiveInfinity`, so a negative `MaxHeight` is never assigned and no clamp is needed. The comment there speaks only of a zero height, so it has to cover this case too.

Once the result depends on padding and border, a change to either has to trigger a new look. A stretched grid can keep its outer size when its padding changes, in which case `SizeChanged` stays silent. That is the same reason chat visibility already has its own callback. I register the same handler for `Grid.PaddingProperty` and `Grid.BorderThicknessProperty`, and all three re-check from the current actual size.

The signature of `Attach` stays as it is, so the storm chaser video page, which passes its layout grid, player and chat pane, needs no change. Whether that grid carries padding today still has to be checked in its markup. I leave margins on the video or chat elements alone, since they belong to those elements and not to the room the grid offers.

A test should pin the boundary: with 24 of padding on each side, 803 stacks and 804 goes side by side, while an unpadded grid still switches at 756. It should also check the 358.6 cap at a height of 700, an uncapped video at height zero with padding set, and a switch to stacked when padding grows at a fixed width of 780.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps a video blade's video and chat side by side while there is room, and stacked one above the other when there is not,
-/// reorganising live from the blade's measured width. Where the video is stacked, its height is capped.
+/// reorganising live from the room measured inside the blade's padding and border. Where the video is stacked, its height
+/// is capped.
 /// </summary>
 internal static class VideoChatBladeLayout
 {
@@ -18,11 +19,12 @@
     // The gap between the video and chat columns when they're side by side.
     private const double ColumnSpacing = 16;
 
-    // The share of the blade's height the video takes when stacked.
+    // The share of the height inside the blade's padding and border that the video takes when stacked.
     private const double StackedVideoMaxHeightRatio = 0.55;
 
     /// <summary>
-    /// Watches the blade's own size and its chat pane's visibility, reorganising the layout accordingly.
+    /// Watches the blade's own size, padding and border, and its chat pane's visibility, reorganising the layout
+    /// accordingly.
     /// <paramref name="videoPlayer"/> is the element whose height is capped when stacked.
     /// </summary>
     public static void Attach(Grid layout, FrameworkElement videoPlayer, Grid chatPane)
@@ -31,16 +33,21 @@
         // side-by-side move overwrites it.
         var stackedChatRow = Grid.GetRow(chatPane);
 
-        void Reevaluate(double width, double height)
+        void Reevaluate(double outerWidth, double outerHeight)
         {
+            // The measured size includes the grid's own padding and border, which its rows and
+            // columns cannot use.
+            var width = outerWidth - HorizontalInset(layout);
+            var height = outerHeight - VerticalInset(layout);
+
             // The video's height is only capped while chat is shown and stacked.
             var chatVisible = chatPane.Visibility == Visibility.Visible;
 
-            // Side by side needs at least 440 + 16 + 300 = 756 pixels of width, and only while
-            // chat is visible.
+            // Side by side needs at least 440 + 16 + 300 = 756 pixels of inner width, and only
+            // while chat is visible.
             var sideBySide = chatVisible && width >= MinimumVideoWidth + ColumnSpacing + ChatWidth;
-            // A zero height, as before the first measure, leaves the video uncapped rather than
-            // capped to zero.
+            // A height of zero or less, as before the first measure once the padding is taken off,
+            // leaves the video uncapped rather than capped to nothing.
             videoPlayer.MaxHeight = chatVisible && !sideBySide && height > 0
                 ? height * StackedVideoMaxHeightRatio
                 : double.PositiveInfinity;
@@ -62,8 +69,24 @@
         }
 
         layout.SizeChanged += (_, e) => Reevaluate(e.NewSize.Width, e.NewSize.Height);
-        // Showing or hiding chat changes no size, so the current width is re-checked here.
-        chatPane.RegisterPropertyChangedCallback(UIElement.VisibilityProperty,
-            (_, _) => Reevaluate(layout.ActualWidth, layout.ActualHeight));
+
+        // Showing or hiding chat changes no size, and a new padding or border need not either, so
+        // the current size is re-checked here.
+        void ReevaluateCurrentSize(DependencyObject sender, DependencyProperty property) =>
+            Reevaluate(layout.ActualWidth, layout.ActualHeight);
+
+        chatPane.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, ReevaluateCurrentSize);
+        layout.RegisterPropertyChangedCallback(Grid.PaddingProperty, ReevaluateCurrentSize);
+        layout.RegisterPropertyChangedCallback(Grid.BorderThicknessProperty, ReevaluateCurrentSize);
     }
+
+    // The width the grid's padding and border take from its columns.
+    private static double HorizontalInset(Grid layout) =>
+        layout.Padding.Left + layout.Padding.Right
+        + layout.BorderThickness.Left + layout.BorderThickness.Right;
+
+    // The height the grid's padding and border take from its rows.
+    private static double VerticalInset(Grid layout) =>
+        layout.Padding.Top + layout.Padding.Bottom
+        + layout.BorderThickness.Top + layout.BorderThickness.Bottom;
 }
